The curriculum center test only switches from one series to another once. Nothing checks that choosing the first series again brings back its own title, its two-course tree and the saved registry value. A choice that sticks after the first switch would go unnoticed. The test should cover switching back.

The curriculum test signs in with "科学探索系列" and asserts the tree shows "C101 水的旅行" and "C102 植物的生长". It then picks "思维启蒙系列" through the curriculum center menu. It asserts the title "蜂堡课程平台 - 思维启蒙系列", a tree of 3 nodes, and CurriculumName "思维启蒙系列" under the current user's registry key, then closes the window. That proves one switch works. It does not prove the menu rebuilds from whatever series is chosen now. If the rebuild kept the previous series' nodes, or the registry write only happened the first time, the test would still pass.

I want a round trip in the same test. After the existing assertions, it chooses "科学探索系列" again with App.ChooseSeries and clicks the same menu item. Then it checks three things: the title is "蜂堡课程平台 - 科学探索系列", the tree holds exactly the original two node texts, and CurriculumName reads "科学探索系列". The tree assertion uses the exact text sequence from the start of the test rather than a count. That way it also pins down that C103 stays out and that none of the three "思维启蒙系列" nodes are left over.

The registry is now read twice for CurriculumName, so I pull the open-and-read into a small private static helper on the test class. It takes a value name and returns key.GetValue(name). I use it for the existing "思维启蒙系列" check and the new one, so the assertion itself stays unchanged. I leave the first test's CosNum read alone, because that is outside this purpose.

For example, after the first switch the tree has 3 nodes and the registry says "思维启蒙系列". Under the current lines the test ends there. With the new lines, a second ChooseSeries("科学探索系列") plus a click must give back exactly ["C101 水的旅行", "C102 植物的生长"] and the matching title and registry value. Only then does App.Close(main) run. If an assertion fails, the window is not closed through App.Close, just as with the assertions already in the test.

@@ -105,12 +105,26 @@
                 Ui.Field<ToolStripMenuItem>(main, "课程管理中心ToolStripMenuItem").PerformClick();
                 Assert.Equal("蜂堡课程平台 - 思维启蒙系列", main.Text);
                 Assert.Equal(3, tree.Nodes.Count);
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CommonConst.REGISTRY_KEY))
-                {
-                    Assert.Equal("思维启蒙系列", key.GetValue("CurriculumName"));
-                }
+                Assert.Equal("思维启蒙系列", RegistryValue("CurriculumName"));
+
+                // Choosing the first series again restores its title, its two-course tree and the
+                // registry value, so the choice does not stick to the last series picked.
+                App.ChooseSeries("科学探索系列");
+                Ui.Field<ToolStripMenuItem>(main, "课程管理中心ToolStripMenuItem").PerformClick();
+                Assert.Equal("蜂堡课程平台 - 科学探索系列", main.Text);
+                Assert.Equal(new[] { "C101 水的旅行", "C102 植物的生长" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("科学探索系列", RegistryValue("CurriculumName"));
                 App.Close(main);
             });
         }
+
+        // Reads one value from the current user's registry key that the program writes.
+        private static object RegistryValue(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CommonConst.REGISTRY_KEY))
+            {
+                return key.GetValue(name);
+            }
+        }
     }
 }
